The story scene's fade-in is only checked against one colour, with full red and no blue, so a scene that mishandles the other channel values would still pass. Cover several script-chosen colours, so that a fade to any of them is known to finish correctly before the message.

The present check on the fade compares the overlay with a single expected colour, `new Color(1f, 128f / 255f, 0f, 1f)`. Only green takes a partial value there; red is always full and blue is always zero. The fade also shares its test with the background music assertion, so there is no place where the fade colour alone is exercised.

The weakness shows with a concrete case. Suppose the scene ignored the last two hex digits of the colour and left blue at 0. For the one colour tested today the result is still (1, 128/255, 0), and the test passes. With `0040FF` the expected overlay is (0, 64/255, 1), so the same fault gives blue 0 instead of 1 and fails. Likewise `402000` expects (64/255, 32/255, 0), which catches a red channel pinned at full, and `FFFFFF` pins the case where every channel is at its maximum.

I prefer a separate theory to turning the existing test into one. The existing test ties background, music and fade together in one script, and repeating all that set-up per colour would blur what a failure means. A short script with only the fade, the wait and the message needs no prepared files, so its set-up callback is empty. The expected channels are passed as integers from 0 to 255 and divided by `255f`, the same form the present expectation uses for green, so exact equality should probably hold for the new values as well.

Each case still asserts that the message is written and that `IsFade()` is false before it compares the colour; otherwise a half-finished fade could be mistaken for a wrong colour. Alpha is expected to be 1 each time, because the screen must be fully covered. The existing assertions stay as they are, and the class summary now says that the colour is the one the script names, since that is what the cases vary.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The story scene's image, sound and fade commands act on the engine stand-in: the background named by the script is
-/// loaded before the script runs and shown, its music plays, and a fade-in waits until the screen is covered in its colour.
+/// loaded before the script runs and shown, its music plays, and a fade-in waits until the screen is covered in the
+/// colour the script names.
 /// </summary>
 public class StoryMediaTests
 {
@@ -44,6 +45,25 @@
 		Assert.Equal(new Color(1f, 128f / 255f, 0f, 1f), fade.color);
 	}
 
+	[Theory]
+	[InlineData("0040FF", 0, 64, 255)]
+	[InlineData("402000", 64, 32, 0)]
+	[InlineData("FFFFFF", 255, 255, 255)]
+	public void FadeInCoversTheScreenInTheNamedColour(string color, int r, int g, int b)
+	{
+		string script =
+			"[FADE_IN color=\"" + color + "\" time=200]\n" +
+			"[FADE_WAIT]\n" +
+			"[MES text=\"covered\"]\n";
+		using var story = new StoryScene(script, res => { });
+
+		story.WaitWritten();
+		Assert.Equal("covered", story.Line(0));
+		Assert.False(story.Ui.m_Fade2D.IsFade());
+		Image fade = story.Ui.m_Fade2D.GetComponent<Image>();
+		Assert.Equal(new Color(r / 255f, g / 255f, b / 255f, 1f), fade.color);
+	}
+
 	[Fact]
 	public void EmoteIsLoadedThenShownOnItsLayerBeforeTheMessage()
 	{
